The weapon save keys in Constant are nine hand-typed copies of the same "Gun" prefix with a digit on the end. The prefix is declared separately after them and never used to build them, so changing one means editing ten strings and hoping they stay in step. Scripts that need a weapon's key from an index have no shared way to get it. The two helpers also carry needless repetition: one sets the active state in two mirrored branches, and the other spells out a namespace the file already imports. The key texts must stay exactly as they are, because saved data depends on them.

Today the class declares _Weapon0 through _Weapon8 as separate literals, "Gun0" through "Gun8". Just below them sits _Weapon with the value "Gun". Nothing in the class links the two. The prefix exists, but every numbered key repeats it by hand. Only the naming convention keeps them consistent. A typo in one literal would quietly point one weapon's saved state at a different key, and nothing would flag it.

These strings are almost certainly keys into persistent storage. Names like _Cash, _CurrentLevel and _Weapon sit next to each other in the same group. So whatever I do, the resulting texts must stay character for character the same. Existing players' saved weapon data rests on them. This is a refactor of how the values are produced, not of what they are.

The obvious approach is to build each numbered key from _Weapon plus its index. There is one trap here. C# initialises static fields in declaration order, and _Weapon currently comes after _Weapon8. If I wrote _Weapon0 = _Weapon + 0 where it stands, _Weapon would still be null at that moment. The concatenation would then yield "0" rather than "Gun0", and that would silently break every saved weapon. So _Weapon has to move above the numbered keys. I also want a comment that says why it sits there, so nobody moves it back later.

Rather than repeat the concatenation nine times, I give the class one small static method that takes an index and returns _Weapon followed by that index. The numbered fields are initialised through it, so the rule for forming a weapon key lives in a single place. The method is public because other scripts that work with weapon indexes can then ask for a key directly. Otherwise they would need a switch or a hand-built string of their own. That need probably exists wherever the game loops over weapons, though those scripts still have to be checked before any of them is moved over. I leave them alone here.

I keep all nine named fields. Other scripts very likely read _Weapon0 and its siblings by name. Those names, their types and their values all stay as they are. The fields also remain plain public static strings rather than readonly, so any code that assigns to them still compiles.

There is one behavioural subtlety worth stating. The numbered fields are computed once, when the class is first touched. If some code later reassigns _Weapon, the new method will follow the new prefix, but _Weapon0 through _Weapon8 will keep the old one. That is no worse than today, where the numbered keys never followed _Weapon at all. Nothing in these lines reassigns the prefix, so in practice both routes agree.

For a concrete case, take index 3. Today _Weapon3 is the literal "Gun3". Under the new lines, _Weapon is already "Gun" when _Weapon3 is initialised, and appending the integer 3 gives "Gun3". Calling the new method with 3 at any later time gives "Gun3" too, as long as the prefix is unchanged. An index past 8, such as 9, gives "Gun9". No numbered field holds that value, and I say so in the method's comment so nobody assumes the fields and the method cover the same range. A negative index would give something like "Gun-1". Nothing here guards against that, and I do not add a guard, because the method only formats a key and does not look anything up.

The second piece of duplication is in ShowHideObject. After logging, it branches on val and calls SetActive(true) in one arm and SetActive(false) in the other. Its own doc comment admits that the two branches together behave the same as SetActive(val). That is true, so the branching adds nothing but lines. I collapse it to a single SetActive(val) call and keep the Debug.Log line exactly as it is, misspelling and all. The log text is output other people may be grepping for, and the task is not about messages.

The doc comment's first sentence stays true. The name is still read in the log call before SetActive, so a null obj still fails at the log line first. I rewrite the second sentence so it no longer talks about two branches that no longer exist.

For an example, call ShowHideObject with some object and false. Today the log prints "Object: " plus the name plus " Valaue: False". The else arm then runs and calls SetActive(false). Under the new lines the same log text prints and SetActive(false) is called directly, so the object ends up inactive either way. With true, the result is again identical: the same log line, then SetActive(true).

LoadSceneName calls the scene manager through its fully qualified name, UnityEngine.SceneManagement.SceneManager. The file already has a using directive for UnityEngine.SceneManagement, so the short name SceneManager resolves to the same type. Nothing else the file imports brings in another type by that name. The call and its single-mode loading behaviour are unchanged. It just reads like the rest of the code that relies on those imports. The doc comment above it stays accurate.

The file's header comment says two helpers are offered and describes them. With a third public helper for weapon keys, that sentence becomes false. So I reword it to mention three: the toggle, the scene loader and the key builder. The class otherwise remains a MonoBehaviour with the same members plus the new method. Code elsewhere in the program adds it as a component with AddComponent<Constant>(), and that keeps working unchanged.

I considered a few other shapes. One was a static string array of all weapon keys. It would still need nine literals or a loop in a static constructor, and callers use the individual named fields, so it only adds a second source of truth. Another was deriving the store links from shared prefixes. I leave those strings alone, since they are independent values and nothing here composes them. The level arrays disagree in length, but changing them would alter game data, not remove duplication, so they stay as they are.

A test for this should pin down that _Weapon0 through _Weapon8 equal "Gun0" through "Gun8" exactly. It should check that the new method returns the same text as the corresponding field for every index from 0 to 8. It should also check that ShowHideObject leaves an object active after true and inactive after false. The most important of these is the first. It is the check that would catch anyone reordering the declarations and sending the keys back to "0" through "8".

@@ -1,8 +1,9 @@
 /*
  * Gathers game-wide values as static fields so scenes and scripts can share them without holding a
  * reference to any object. These statics keep their values across scene loads, so flags and
- * counters set in one scene stay set until some code resets them. Two helpers are also offered:
- * one toggles a GameObject's active state with a log line, and the other loads a scene by name.
+ * counters set in one scene stay set until some code resets them. Three helpers are also offered:
+ * one toggles a GameObject's active state with a log line, one loads a scene by name, and one
+ * builds the save key for a weapon index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,21 @@
     public static string _Cash = "Cash";
     public static string _CurrentLevel = "currentLevel";
     public static string _LevelCompleted = "completed";
-    public static string _Weapon0 = "Gun0";
-    public static string _Weapon1 = "Gun1";
-    public static string _Weapon2 = "Gun2";
-    public static string _Weapon3 = "Gun3";
-    public static string _Weapon4 = "Gun4";
-    public static string _Weapon5 = "Gun5";
-    public static string _Weapon6 = "Gun6";
-    public static string _Weapon7 = "Gun7";
-    public static string _Weapon8 = "Gun8";
+    /// <summary>
+    /// Prefix shared by every weapon save key. It must stay declared above the numbered keys,
+    /// because static fields are initialised in declaration order and each numbered key is built
+    /// from it; declared below them it would still be null and the keys would lose the prefix.
+    /// </summary>
     public static string _Weapon = "Gun";
+    public static string _Weapon0 = WeaponKey(0);
+    public static string _Weapon1 = WeaponKey(1);
+    public static string _Weapon2 = WeaponKey(2);
+    public static string _Weapon3 = WeaponKey(3);
+    public static string _Weapon4 = WeaponKey(4);
+    public static string _Weapon5 = WeaponKey(5);
+    public static string _Weapon6 = WeaponKey(6);
+    public static string _Weapon7 = WeaponKey(7);
+    public static string _Weapon8 = WeaponKey(8);
 
     public static string _GameMusic = "Music";
     public static string _GameSound = "Sound";
@@ -107,19 +113,12 @@
 
     /// <summary>
     /// The object's name is logged before toggling, so a null obj fails at the log line before any
-    /// SetActive call. The two branches together behave the same as obj.SetActive(val).
+    /// SetActive call. The active state is then set straight to val.
     /// </summary>
     public static void ShowHideObject(GameObject obj, bool val)
     {
         Debug.Log("Object: " + obj.name + " Valaue: " + val);
-        if (val)
-        {
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
+        obj.SetActive(val);
     }
 
     /// <summary>
@@ -128,7 +127,18 @@
     /// </summary>
     public static void LoadSceneName(string str)
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(str);
+        SceneManager.LoadScene(str);
+    }
+
+    /// <summary>
+    /// Builds the save key for the weapon at the given index by appending the index to _Weapon,
+    /// so index 3 gives the same text as _Weapon3. The numbered fields are fixed when the class is
+    /// first used, while this reads _Weapon on every call. Indexes outside 0 to 8 give keys that no
+    /// numbered field holds.
+    /// </summary>
+    public static string WeaponKey(int index)
+    {
+        return _Weapon + index;
     }
 
     public static void FadeIn(float t)
